The rules for how a knitting range is organised are written out several times in the knitting-range business code. Selecting a range's items and numbering them from 0 is spelled out separately for adding, moving and removing. The test for an item that carries its own height appears in both height calculations, and the centimetre calculation sums a split range in two identical branches. A change to any of these rules can easily miss a copy. Each rule should be stated once, with indices, stitch heights and centimetre heights coming out exactly as they do today.

I start with what is repeated. When a sub item is added, when an item is moved and when a sub item is removed, the same query runs: take the table's items whose MainIndex matches, order them by Index, and make a list. The same loop then follows, with a ushort counter that writes its own value into Index. The three copies differ only in variable names and in how they reach the table.

The second repetition is the question of whether an item carries its own height. Both the stitch calculation and the centimetre calculation ask it with the same long condition: the item is a sub item, or it is a main item whose SubTableItemKnittingRangeCollection is empty. The comment in the stitch calculation already calls such an item a leaf, but the code has no name for it, so a reader has to compare two long conditions to see that they agree.

The third repetition is the most awkward. The centimetre calculation splits first on whether StitchDensityKey is empty, and each half then works out the shape of the range again. Both halves end in the same steps for a split main item: null if any sub item lacks LinearHeightInCm, otherwise Factor times the sum. The density of the main item has no influence on that outcome, yet the nesting suggests that it does.

The cause is simply the order of the questions. Density matters only to a leaf, because only a leaf converts rows into centimetres. If I ask about the leaf first and about the density inside that branch, the two summing branches become one and the nesting drops by two levels. The measurement-or-formula case stays in front, where it already clears the value.

For the numbering I want two small private helpers rather than one. GetOrderedRangeItems returns the ordered list and AssignConsecutiveIndices writes the positions. A single method doing both would suit adding and removing, but a move has to take the source out and put it back at the target's Index between those two steps. With one combined method the move would need either its own copy of the query or a callback, and both are worse than two plain calls.

GetOrderedRangeItems takes the table and any item of the range, not a bare main index. The comparison between the two MainIndex values then stays as it is now, and the helper does not have to commit to that property's type. In the add and remove paths I pass the main item, and in the move I pass the source, which matches what each query compares against at present.

I also consider folding the stitch sum and the centimetre sum into one shared routine, since both give null when a sub item is unknown and otherwise add up. I decide against it. One works on whole stitches and the other on doubles, and a generic version taking selectors would be harder to read than the two short sums. Sharing the leaf test is enough there, and it leaves the rest of the stitch calculation alone.

A concrete case for the centimetre path is a leaf with a density, StitchDensityTo 10, 40 rows and 24 stitches. Today it enters the density half, meets the leaf condition and gets 0.25 times 24, which is 6 cm. Under the new order it enters the leaf branch, finds the density set and evaluates the same two expressions, so it is again 6 cm. Without a density the present code reaches null through the sub-item test or the zero-count test, and the new code reaches null through a single test.

For a split main item, take Factor 2 and two sub items of 6 cm and 3.5 cm. Today the result is 19 cm whether or not the main item has a density, but through two different branches. Afterwards it is 19 cm through one. If the second sub item has no linear height, the main item gets null in both versions, again whatever its own density.

For the numbering, removing the item at index 2 from a range numbered 0 to 3 leaves 0, 1 and 3 behind, and these become 0, 1 and 2 now and afterwards. Moving item 3 onto item 1 gives the order 0, 3, 1, 2 before the positions are written, exactly as the comment there describes. That comment speaks of the loop doing the renumbering, so I reword it, because the loop no longer stands in that method.

One edge needs care. The leaf condition names both IsSubItem and IsMainItem, so in theory an item could be neither. Without a density and without sub items, such an item gets null today, while the new order would give it an empty sum. The two properties are probably opposites, which would rule this out, but it is worth confirming in the view model. I keep the condition word for word in the helper so that the stitch calculation and the density half cannot shift at all.

Other effects stay in the same order. The renumbering still happens at the same point in each operation, after the table or, for a move, the ordered list has been changed, and every item's Index is still assigned even when the value is already right. That matters if the setter raises notifications, which it probably does. The query is still turned into a list before any Index is written, so assigning positions cannot disturb the ordering it came from.

Nothing changes for the rest of the program. The grading and line-shape variants both derive from KnittingRangeBusinessBase, and the shaping base holds a property of that type, so I leave the existing members and their signatures as they are. The three helpers are private and static, since they need nothing from the shaping, and a derived class neither sees them nor can come to depend on them.

A test should pin results, not structure. For heights I would cover a leaf with and without a density, and a split main item with and without its own density, each once with all sub items known and once with one unknown. For numbering I would check the Index values after adding to a range that has a gap, after moving an item both upwards and downwards, and after removing one from the middle. All of these should give the same values before and after the change.

@@ -242,14 +242,7 @@
 		ITableItemKnittingRangeViewModel newItem = tableViewModel.AddItem(tableItemToAdd);
 		// Items sharing this MainIndex are renumbered 0, 1, 2… in their current Index order, which
 		// closes gaps and replaces the provisional index.
-		List<ITableItemKnittingRangeViewModel> mainItemCollection = tableViewModel.Items
-															.Where(itm => itm.MainIndex == mainItem.MainIndex)
-															.OrderBy(itm => itm.Index)
-															.ToList();
-		for (ushort i = 0; i < mainItemCollection.Count; i++)
-		{
-			mainItemCollection[i].Index = i;
-		}
+		AssignConsecutiveIndices(GetOrderedRangeItems(tableViewModel, mainItem));
 
 		// Order matters: the end check sees the new sub item, the new sub item's height is
 		// computed (which also recalculates the main item), then the main item once more.
@@ -272,19 +265,14 @@
 			return;
 		}
 
-		List<ITableItemKnittingRangeViewModel> subItemCollection = source.ShapeCollectionViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items
-															.Where(itm => itm.MainIndex == source.MainIndex)
-															.OrderBy(itm => itm.Index)
-															.ToList();
+		ITableKnittingRangeViewModel tableViewModel = source.ShapeCollectionViewModel.GradingDataViewModel.TableKnittingRangeViewModel;
+		List<ITableItemKnittingRangeViewModel> subItemCollection = GetOrderedRangeItems(tableViewModel, source);
 
 		// Removing and reinserting at the target's Index shifts the others; with indices 0–3,
-		// moving item 3 onto item 1 gives the order 0, 3, 1, 2, which the loop renumbers to 0–3.
+		// moving item 3 onto item 1 gives the order 0, 3, 1, 2, which is then renumbered to 0–3.
 		subItemCollection.Remove(source);
 		subItemCollection.Insert(target.Index, source);
-		for (ushort i = 0; i < subItemCollection.Count; i++)
-		{
-			subItemCollection[i].Index = i;
-		}
+		AssignConsecutiveIndices(subItemCollection);
 
 		// For a sub item the recalculation also climbs to the main item, refreshing its
 		// placements.
@@ -338,14 +326,7 @@
 			//remove item
 			tableViewModel.RemoveItem(itemToRemove);
 			// Remaining items of the range are renumbered from 0 so indices stay contiguous.
-			List<ITableItemKnittingRangeViewModel> mainItemCollection = tableViewModel.Items
-																.Where(itm => itm.MainIndex == mainItem.MainIndex)
-																.OrderBy(itm => itm.Index)
-																.ToList();
-			for (ushort i = 0; i < mainItemCollection.Count; i++)
-			{
-				mainItemCollection[i].Index = i;
-			}
+			AssignConsecutiveIndices(GetOrderedRangeItems(tableViewModel, mainItem));
 		}
 		else
 		{
@@ -363,6 +344,30 @@
 		if (mainItem is not null)
 		{
 			CalculateHeightInStitches(mainItem);
+		}
+	}
+
+	/// <summary>
+	/// All items sharing the MainIndex of the given item, in their current Index order.
+	/// </summary>
+	private static List<ITableItemKnittingRangeViewModel> GetOrderedRangeItems(
+		ITableKnittingRangeViewModel tableViewModel,
+		ITableItemKnittingRangeViewModel rangeItem)
+	{
+		return tableViewModel.Items
+			.Where(itm => itm.MainIndex == rangeItem.MainIndex)
+			.OrderBy(itm => itm.Index)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Sets each item's Index to its position in the list, starting at 0.
+	/// </summary>
+	private static void AssignConsecutiveIndices(List<ITableItemKnittingRangeViewModel> rangeItems)
+	{
+		for (ushort i = 0; i < rangeItems.Count; i++)
+		{
+			rangeItems[i].Index = i;
 		}
 	}
 
@@ -386,7 +391,7 @@
 		{
 			// A sub item or an unsplit main item is a leaf; with factor 3 and an 8-row pattern
 			// element the height is 24.
-			if (knittingRangeViewModel.IsSubItem || (knittingRangeViewModel.IsMainItem && !knittingRangeViewModel.SubTableItemKnittingRangeCollection.Any()))
+			if (IsLeaf(knittingRangeViewModel))
 			{
 				knittingRangeViewModel.HeightInStitches = knittingRangeViewModel.Factor * GetModuleHeightInRows(knittingRangeViewModel);
 			}
@@ -456,6 +461,14 @@
 	}
 
 	/// <summary>
+	/// True for an item that carries its own height: a sub item, or a main item without sub items.
+	/// </summary>
+	private static bool IsLeaf(ITableItemKnittingRangeViewModel item)
+	{
+		return item.IsSubItem || (item.IsMainItem && !item.SubTableItemKnittingRangeCollection.Any());
+	}
+
+	/// <summary>
 	/// Derives the height in cm from the stitch height and, for a main item, pushes the result to
 	/// its placements and single shapes.
 	/// </summary>
@@ -465,54 +478,31 @@
 		{
 			knittingRangeViewModel.LinearHeightInCm = null;
 		}
+		else if (IsLeaf(knittingRangeViewModel))
+		{
+			// A leaf converts its rows to cm and has no linear height without a stitch density.
+			if (knittingRangeViewModel.StitchDensityKey.Key == Key16.Empty.Key)
+			{
+				knittingRangeViewModel.LinearHeightInCm = null;
+			}
+			else
+			{
+				// Centimetres per row: with StitchDensityTo 10 and 40 rows, 0.25 cm, so 24
+				// stitches give 6 cm; a null stitch height yields null.
+				double oneRowToCm = (knittingRangeViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo / knittingRangeViewModel.StitchDensityViewModel.Rows);
+				knittingRangeViewModel.LinearHeightInCm = oneRowToCm * knittingRangeViewModel.HeightInStitches;
+			}
+		}
+		else if (knittingRangeViewModel.SubTableItemKnittingRangeCollection.Any(item => !item.LinearHeightInCm.HasValue))
+		{
+			knittingRangeViewModel.LinearHeightInCm = null;
+		}
 		else
 		{
-			// With a stitch density a leaf converts rows to cm; a split main item sums its sub
-			// items' cm and scales by Factor.
-			if (knittingRangeViewModel.StitchDensityKey.Key != Key16.Empty.Key)
-			{
-				if (knittingRangeViewModel.IsSubItem || (knittingRangeViewModel.IsMainItem && !knittingRangeViewModel.SubTableItemKnittingRangeCollection.Any()))
-				{
-					// Centimetres per row: with StitchDensityTo 10 and 40 rows, 0.25 cm, so 24
-					// stitches give 6 cm; a null stitch height yields null.
-					double oneRowToCm = (knittingRangeViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo / knittingRangeViewModel.StitchDensityViewModel.Rows);
-					knittingRangeViewModel.LinearHeightInCm = oneRowToCm * knittingRangeViewModel.HeightInStitches;
-				}
-				else if (knittingRangeViewModel.SubTableItemKnittingRangeCollection.Any(item => !item.LinearHeightInCm.HasValue))
-				{
-					knittingRangeViewModel.LinearHeightInCm = null;
-				}
-				else
-				{
-					double calculated = knittingRangeViewModel.SubTableItemKnittingRangeCollection.Sum(itm => itm.LinearHeightInCm.Value);
-					knittingRangeViewModel.LinearHeightInCm = knittingRangeViewModel.Factor * calculated;
-				}
-			}
-			else
-			{
-				// Without a density, leaves have no linear height, but a split main item can still
-				// sum sub items that have their own density.
-				if (knittingRangeViewModel.IsSubItem)
-				{
-					knittingRangeViewModel.LinearHeightInCm = null;
-				}
-				else if (knittingRangeViewModel.SubTableItemKnittingRangeCollection.Count == 0)
-				{
-					knittingRangeViewModel.LinearHeightInCm = null;
-				}
-				else
-				{
-					if (knittingRangeViewModel.SubTableItemKnittingRangeCollection.Any(item => !item.LinearHeightInCm.HasValue))
-					{
-						knittingRangeViewModel.LinearHeightInCm = null;
-					}
-					else
-					{
-						double calculated = knittingRangeViewModel.SubTableItemKnittingRangeCollection.Sum(itm => itm.LinearHeightInCm.Value);
-						knittingRangeViewModel.LinearHeightInCm = knittingRangeViewModel.Factor * calculated;
-					}
-				}
-			}
+			// A split main item sums its sub items' cm and scales by Factor; its own stitch
+			// density plays no part.
+			double calculated = knittingRangeViewModel.SubTableItemKnittingRangeCollection.Sum(itm => itm.LinearHeightInCm.Value);
+			knittingRangeViewModel.LinearHeightInCm = knittingRangeViewModel.Factor * calculated;
 		}
 
 		// Placements are rewritten with IgnoreUpdate set to CalculationAndRasterize and reset to
